The component tree is always built down to the last position, including everything inside referenced components. For deeply nested assemblies that gives a very large tree when the user often only wants the top one or two levels, and there is no way to ask for less.

Callers should be able to limit how many levels of positions the tree contains. A position whose subpositions are left out because of the limit must still look different from one that has none. Trees requested without a limit must come out exactly as they do today.

GetComponentTree takes options for quantities, the context menu and the stock check, but nothing that says how deep to go. In the subnode step every position calls GetComponentNodes again, either with its own ComponentPosID or, when ReferenceIsFixed is negative, with the ComponentID of the matching component. Neither call knows its level, so the walk only ends where the data ends. For a shallow overview that is a lot of wasted queries and markup.

I add an optional lMaxLevel at the end of the GetComponentTree parameters, with 0 meaning no limit, and hand it to GetComponentNodes together with an lLevel that starts at 1. Putting it last with a default keeps existing calls compiling, positional or named. The manufacturing reports test, for instance, calls the tree for component 9381 with only cCalcQuantity: 10, so it gets lMaxLevel 0 and the condition lMaxLevel > 0 never becomes true. A negative value also means no limit, which is harmless.

The level has to travel as a parameter. A static depth field would be the other option in a class that already keeps a static counter, but depth rises and falls with the recursion, and a shared field would need resetting on every way out. A parameter passed as lLevel + 1 in both recursive calls is right by construction. Both calls need it, because the step into a referenced component is a level for the user just like the step into child positions. If only the ordinary branch counted, a chain of references would escape the limit.

Simply stopping the recursion would cause a misleading picture. The icon is chosen by whether sbNodeChilds is empty: empty gives the plain image, otherwise the NoExpand variant is used. A position on the last level would have an empty buffer even though it has subpositions, and so would look like a real leaf. That is why, on the last level, I ask the database whether anything lies below and keep the answer in bHasHiddenChilds. The plain image is then used only if the buffer is empty and nothing is hidden.

That question has to mirror what the recursion would have selected. For an ordinary position it is the rows of tdComponentPos whose ParentID is the ComponentPosID. For a reference it is the rows of the looked-up component with ParentID 0. If no component matches, the lookup returns its default 0, and I treat that as nothing hidden without asking further. The cost is one COUNT(*) per position on the last level, plus the component lookup for references, instead of the whole subtree.

Take a component with one position of Quantity 2, which has one child position, and cCalcQuantity 10. Under the present lines the child is always built, with a multiplier of 20, and the parent gets the NoExpand image. With lMaxLevel 0 the new lines do the same. With lMaxLevel 1 the parent is at lLevel 1, so the child is not built, the count is 1, bHasHiddenChilds is true and the parent still gets the NoExpand image. With lMaxLevel 2 the parent recurses with the same multiplier of 20, and the child at level 2 has a count of 0 and keeps the plain image.

The ExpandedImage element stays as it is, since leaves get it too. What still has to be checked is whether anything relies on node IDs matching between a limited and a full tree. IDs inside referenced components probably carry a running number that depends on how many nodes were visited before, so they may differ between the two.

A test should pin down that omitting the limit and passing 0 give identical strings. It should also check that a limit of 1 contains only the component's own positions, with one ordinary parent, one reference and one true leaf among them, and that only the true leaf gets the plain image. A reference without a matching component should count as a leaf there as well.

@@ -35,9 +35,11 @@
         /// Returns an empty string when the component row does not exist. Otherwise returns one
         /// TreeViewNode for the component with its positions nested inside. bRefCall leaves out the
         /// outer wfTreeView element so the result can be embedded in another tree. cCalcQuantity
-        /// multiplies every position quantity shown.
+        /// multiplies every position quantity shown. lMaxLevel limits the levels of positions
+        /// below the component: 1 shows only its own positions, 0 shows all levels. The positions
+        /// of a referenced component count as the next level.
         /// </summary>
-        public static string GetComponentTree(ClientInfo oClientInfo, int lComponentID, bool bRefCall = false, decimal cViewQuantity = decimal.Zero, bool bContextMenu = false, decimal cCalcQuantity = 1, bool bStockProof = false, int lStockProofType = 0, DateTime dtStockProofDate = default(DateTime))
+        public static string GetComponentTree(ClientInfo oClientInfo, int lComponentID, bool bRefCall = false, decimal cViewQuantity = decimal.Zero, bool bContextMenu = false, decimal cCalcQuantity = 1, bool bStockProof = false, int lStockProofType = 0, DateTime dtStockProofDate = default(DateTime), int lMaxLevel = 0)
         {
             string sResult = "";
             Recordset rstGeneral;
@@ -83,7 +85,7 @@
                 sResult += "<ContextMenu>ContextAdd</ContextMenu>" + StringFunctions.vbCrLf();
             // bRootCall makes GetComponentNodes treat lComponentID as a component ID and select
             // its top-level positions, where ParentID is 0.
-            sResult += GetComponentNodes(oClientInfo, lComponentID, bRootCall: true, bIsFixed: false, colQuantities: colQuantities, cCalcQuantity: cCalcQuantity, bContextMenu: bContextMenu, bStockProof: bStockProof, lStockProofType: lStockProofType, dtStockProofDate: dtStockProofDate);
+            sResult += GetComponentNodes(oClientInfo, lComponentID, bRootCall: true, bIsFixed: false, colQuantities: colQuantities, cCalcQuantity: cCalcQuantity, bContextMenu: bContextMenu, bStockProof: bStockProof, lStockProofType: lStockProofType, dtStockProofDate: dtStockProofDate, lMaxLevel: lMaxLevel);
             sResult += "</TreeViewNode>";
             if (!bRefCall)
                 sResult += "</wfTreeView>";
@@ -95,9 +97,10 @@
         /// ordered by PosIndex, each followed by its own subtree. The input is a component ID when
         /// bRootCall is set and a ComponentPosID otherwise. bIsFixed marks recursion inside a
         /// referenced component. lParentPosID is the referencing position, and cCalcQuantity is the
-        /// accumulated quantity multiplier.
+        /// accumulated quantity multiplier. lLevel is the level of the positions returned, starting
+        /// at 1; positions on level lMaxLevel get no subtree unless lMaxLevel is 0.
         /// </summary>
-        private static string GetComponentNodes(ClientInfo oClientInfo, int lParentID, bool bRootCall = false, bool bIsFixed = false, int lParentPosID = 0, Collection colQuantities = null, bool bContextMenu = false, decimal cCalcQuantity = 1, bool bStockProof = false, int lStockProofType = 0, DateTime dtStockProofDate = default(DateTime))
+        private static string GetComponentNodes(ClientInfo oClientInfo, int lParentID, bool bRootCall = false, bool bIsFixed = false, int lParentPosID = 0, Collection colQuantities = null, bool bContextMenu = false, decimal cCalcQuantity = 1, bool bStockProof = false, int lStockProofType = 0, DateTime dtStockProofDate = default(DateTime), int lMaxLevel = 0, int lLevel = 1)
         {
             Recordset rstNodes;
             string sSQL;
@@ -291,12 +294,21 @@
                     }
                 }
                 // Subnodes
+                // On the last level the children are only looked for, not built, so that the icon
+                // can still tell such a node from a real leaf.
+                bool bLastLevel = lMaxLevel > 0 && lLevel >= lMaxLevel;
+                bool bHasHiddenChilds = false;
                 if (!(lIsFixed < 0))
-                    sbNodeChilds.bAppend(GetComponentNodes(oClientInfo, rstNodes.get_Fields("ComponentPosID").lValue, 
-                                                            bIsFixed: bIsFixed, lParentPosID: lParentPosID, colQuantities: colQuantities, 
-                                                            bContextMenu: bContextMenu, cCalcQuantity: (rstNodes.get_Fields("Quantity").cValue * cCalcQuantity), 
-                                                            bStockProof: bStockProof, lStockProofType: lStockProofType, dtStockProofDate: dtStockProofDate));
-
+                {
+                    if (bLastLevel)
+                        bHasHiddenChilds = DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdComponentPos", "ParentID=" + rstNodes.get_Fields("ComponentPosID").lValue, 0, wfEnumDataSources.wfDataSourceData) > 0;
+                    else
+                        sbNodeChilds.bAppend(GetComponentNodes(oClientInfo, rstNodes.get_Fields("ComponentPosID").lValue, 
+                                                               bIsFixed: bIsFixed, lParentPosID: lParentPosID, colQuantities: colQuantities, 
+                                                               bContextMenu: bContextMenu, cCalcQuantity: (rstNodes.get_Fields("Quantity").cValue * cCalcQuantity), 
+                                                               bStockProof: bStockProof, lStockProofType: lStockProofType, dtStockProofDate: dtStockProofDate,
+                                                               lMaxLevel: lMaxLevel, lLevel: lLevel + 1));
+                }
                 else
                 {
                     // A negative ReferenceIsFixed expands the component whose ProductID, VariantID
@@ -308,19 +320,24 @@
                     // The recursion passes this position's ID as lParentPosID and multiplies the
                     // quantity down the tree. For example, Quantity 2 at a multiplier of 3 gives
                     // children a multiplier of 6.
-                    sbNodeChilds.bAppend(GetComponentNodes(oClientInfo, lComponentID, bRootCall: true, bIsFixed: true, lParentPosID: rstNodes.get_Fields("ComponentPosID").lValue, 
-                                                           colQuantities: colQuantities, bContextMenu: bContextMenu,
-                                                           cCalcQuantity: (rstNodes.get_Fields("Quantity").cValue * cCalcQuantity), bStockProof: bStockProof,
-                                                           lStockProofType: lStockProofType, dtStockProofDate: dtStockProofDate));
+                    if (bLastLevel)
+                        bHasHiddenChilds = lComponentID != 0 && DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdComponentPos", "ComponentID=" + lComponentID + " AND ParentID=0", 0, wfEnumDataSources.wfDataSourceData) > 0;
+                    else
+                        sbNodeChilds.bAppend(GetComponentNodes(oClientInfo, lComponentID, bRootCall: true, bIsFixed: true, lParentPosID: rstNodes.get_Fields("ComponentPosID").lValue, 
+                                                               colQuantities: colQuantities, bContextMenu: bContextMenu,
+                                                               cCalcQuantity: (rstNodes.get_Fields("Quantity").cValue * cCalcQuantity), bStockProof: bStockProof,
+                                                               lStockProofType: lStockProofType, dtStockProofDate: dtStockProofDate,
+                                                               lMaxLevel: lMaxLevel, lLevel: lLevel + 1));
                 }
                 // Icons depend on the position type; an empty path adds no Image or ExpandedImage
                 // elements.
                 sImagePath = sGetIconPath(oClientInfo, rstNodes.get_Fields("ComponentPosTypeID").lValue);
                 if (sImagePath.bIsNotNullOrEmpty())
                 {
-                    // The children are built before the icon is chosen, so a node with children
-                    // gets the NoExpand variant of the .gif and a leaf keeps the plain icon.
-                    if (sbNodeChilds.sString.bIsNullOrEmpty())
+                    // The children are built or looked for before the icon is chosen, so a node
+                    // with children, even ones left out by lMaxLevel, gets the NoExpand variant of
+                    // the .gif and a leaf keeps the plain icon.
+                    if (sbNodeChilds.sString.bIsNullOrEmpty() && !bHasHiddenChilds)
                         sbNodes.bAppend("<Image>" + oClientInfo.sWebPageRoot + "/" + sImagePath + "</Image>");
                     else
                         sbNodes.bAppend("<Image>" + oClientInfo.sWebPageRoot + "/" + StringFunctions.Replace(sImagePath, ".gif", "NoExpand.gif", true) + "</Image>");
